Both merge paths in the military database decide twice whether an incoming entry is still alive. The building path spells out its HP keep rule once for new entries and again for tracked ones. The war path tests `last > 0` in both branches. Each decision is therefore made in two places that must stay in step, and the two paths are shaped differently although they do the same job.

Each entry should be judged once, and the outcome applied as remove, refresh or create, in the same shape for both kinds. Nothing that callers or tests observe may change.

Two private methods merge incoming situations into MilitaryDic. UpdataMilitary handles buildings and UpdateMilitary handles wars. Both branch first on whether the key is already tracked. Inside each branch they then test the same liveness condition again.

For buildings that condition is `hp > 0 && (hp < maxHp || buildSituation.iIsHave == -1)`, written out in full twice. For wars it is `situationInfo.last > 0`, also written twice. The explanatory comment about the building rule sits only in the "not tracked" branch, although the rule governs both branches. Anyone who changes the keep rule later has to remember the second copy. Nothing ties the two together.

Reading the branches, each method really makes one decision per entry. Dead entries are removed, and live ones are refreshed if tracked or created if not. The current nesting hides this. The "not tracked and dead" case is an empty fall-through in both methods. That is why the conditions had to be repeated.

My plan is to invert the order and test liveness first. For buildings I compute a single `keep` flag from hp, maxHp and iIsHave. Then one chain follows: if not keep, call RemoveMilitary. Otherwise, if TryGetValue finds an entry, ResetData it. Otherwise, add a new MilitaryData. The war path gets the same chain with `last <= 0` as the dead test. Its create branch keeps the existing guard that drops entries whose type resolves to eMilitaryType.None. Both methods then read the same way.

Folding the dead-and-untracked case into the remove branch is safe only if removing an unknown key is harmless. RemoveMilitary checks ContainsKey before removing. It recounts the track points only when it actually removed something. A call for an untracked key therefore changes nothing and triggers no SetMiliTrackPoint. That matches today's empty fall-through exactly.

Another option is to pull both paths into one generic upsert helper taking delegates for create and reset. WarSituationInfo and BuildSituationInfo are different types with their own constructors and ResetData overloads. A delegate-based helper would add more ceremony than it removes, in a class that otherwise uses plain loops. Giving the two methods the same local shape removes the duplicated conditions without that indirection.

I also considered flattening the `else` that follows the `continue` in UpdateMilitary. It is redundant, but flattening means re-indenting the whole block for no change in logic. I leave it alone and restructure only inside it.

Here is a building example. Take hp 1000, maxHp 1000, iIsHave 1. Today, if the key is untracked, the first inner test fails and nothing happens. If the key is tracked, the second test fails and RemoveMilitary runs. In the new chain, keep is false and RemoveMilitary runs in both cases. For the untracked key that is a no-op, so both outcomes match. With hp 500, maxHp 1000, keep is true. An untracked key gets a new entry and a tracked one gets ResetData, as before.

For a war example, take an entry with last 0. Today it is ignored if untracked and removed, with a recount, if tracked. The new chain calls RemoveMilitary either way, with the same two outcomes.

With last 5 and a type that resolves to None, the entry is still created and discarded without being added. Entries that fail the attacker/defencer check still log and `continue` before any of this runs. The track-point recount at the end of WarSituationPush is untouched. Order matters only per entry, and each entry still goes through exactly one branch. The comments move to where the single decision is made. The note that removal also refreshes the track points stays true, and I add that untracked keys are left alone. The existing test that loads a damaged and an undamaged building, expects one survivor, then pushes wars and expects an empty dictionary, should pass unchanged. A sharper test would push a dead building for a key that was never tracked and assert that MilitaryDic stays the same. Another would push a live building twice and assert that the second push refreshes rather than duplicates.

@@ -87,26 +87,22 @@
             // GetMaxHp returns 0 for build statuses other than 0 or 1, so such entries stay only
             // when iIsHave is -1.
             int maxHp = database.GetMaxHp(buildSituation.iBuildID, buildSituation.iBuildStatus);
-            if (!MilitaryDic.ContainsKey(keyId))
-            {
-                // A building entry stays while it has HP and is either damaged or marked -1.
-                // Example: hp 500 of 1000 is kept, a full-HP entry with iIsHave 1 is removed, and
-                // hp 0 is always removed.
-                if (hp > 0 && (hp < maxHp || buildSituation.iIsHave == -1))
-                {
-                    MilitaryDic.Add(keyId, new MilitaryData(keyId, buildSituation));
-                }
+            // A building entry stays while it has HP and is either damaged or marked -1.
+            // Example: hp 500 of 1000 is kept, a full-HP entry with iIsHave 1 is removed, and
+            // hp 0 is always removed. Removing a key that is not tracked does nothing.
+            bool keep = hp > 0 && (hp < maxHp || buildSituation.iIsHave == -1);
+            MilitaryData mData;
+            if (!keep)
+            {
+                RemoveMilitary(keyId);
+            }
+            else if (MilitaryDic.TryGetValue(keyId, out mData))
+            {
+                mData.ResetData(buildSituation);
             }
             else
             {
-                if (hp > 0 && (hp < maxHp || buildSituation.iIsHave == -1))
-                {
-                    MilitaryDic[keyId].ResetData(buildSituation);
-                }
-                else
-                {
-                    RemoveMilitary(keyId);
-                }
+                MilitaryDic.Add(keyId, new MilitaryData(keyId, buildSituation));
             }
         }
     }
@@ -134,29 +130,23 @@
             {
                 string key = GameUtils.GetHashCode(situationInfo.gfbID);
 
-                if (!MilitaryDic.TryGetValue(key, out mData))
+                // A last of zero or less means the situation ended, so the entry is removed,
+                // which also refreshes the track points. Untracked keys are left alone.
+                if (situationInfo.last <= 0)
+                {
+                    RemoveMilitary(key);
+                }
+                else if (MilitaryDic.TryGetValue(key, out mData))
+                {
+                    mData.ResetData(situationInfo);
+                }
+                else
                 {
                     // Only entries whose last is positive are created, and those whose type
                     // resolves to None are dropped.
-                    if (situationInfo.last > 0)
-                    {
-                        mData = new MilitaryData(key, situationInfo);
-                        if (mData.type != eMilitaryType.None)
-                            MilitaryDic.Add(key, mData);
-                    }
-                }
-                else
-                {
-                    if (situationInfo.last > 0)
-                    {
-                        mData.ResetData(situationInfo);
-                    }
-                    else
-                    {
-                        // A last of zero or less means the situation ended, so the entry is
-                        // removed, which also refreshes the track points.
-                        RemoveMilitary(key);
-                    }
+                    mData = new MilitaryData(key, situationInfo);
+                    if (mData.type != eMilitaryType.None)
+                        MilitaryDic.Add(key, mData);
                 }
             }
         }
